The moving-frame code for small cabins states the same rules in several places. Whether a player can be carried, whether a cabin is still usable, whether a position is inside or boardable, how a world point becomes cabin-local and when the seat collides are each spelled out two or three times. The movement step, the render check and the two collision hooks can therefore drift apart, and the player would then be carried by one rule and drawn or blocked by another. Give each rule one home and make the movement step easier to read, with no change in behaviour.

The moving frame has four entry points that must agree on the same facts: `Before` carries the player, `TryGetRenderFrame` decides whether the contact can be used for rendering, and `Terrain` and `Query` answer collision questions. Today each of them works those facts out for itself. Nothing I can see in the present lines is wrong. The weakness is that their agreement rests on several copies being kept in step by hand.

The clearest case is the player check. `TryGetRenderFrame` asks for a player who is alive, unmounted, not flying, not in noclip and not detached. `Before` asks for the exact negation of those five conditions and mixes it with the `dt` limits. If someone adds a sixth state to the render check and forgets `Before`, a player could go on being carried while the render check refuses the contact. I want one positive predicate, `CanBeCarried`, with `Before` negating it and keeping its own `dt <= 0 || dt > 0.25` test beside it.

The cabin check has the same shape and appears three times. The render check wants a cabin that is alive, in `cabins` and in the player's dimension. The stale-contact test in `Before` negates those three. The search loop tests alive and dimension again and gets membership for free, because it iterates over the set. One predicate, `IsPresent`, taking the cabin and an `EntityPos`, covers all three. In the search the membership test is always true, so it costs a hash lookup per candidate and changes no result. That search is already limited to once every 100 ms, so I accept the lookup rather than keep a second, weaker variant.

The distance limits next to those checks are a different matter, and I leave them where they are. The render check allows 1e-8 for the player and 0.5625 for the cabin, while the stale test uses 6.25 for both. They answer different questions: one asks whether the recorded frame is still exact enough to draw with, the other whether something has teleported. Folding them into the shared predicate would need extra parameters and would blur a difference that is intended.

The third rule is whether a position belongs to a cabin at all: inside by `ContainsPerson`, or in the doorway band by `CanBoard`. The search uses it as a positive condition, and the check after the pose transform uses it negated across two lines. `IsWithinReach` states it once. The render check deliberately uses `ContainsPerson` alone, so someone standing only in the doorway band does not pass it. It must not start using the broader rule, and I keep that line untouched.

The search loop itself is one long boolean expression that declares a pattern variable in the middle, nested inside a branch of a method that already does a lot. I move it into `FindCabin`, which returns the nearest candidate or null. The throttle stays in `Before`, because it belongs to the contact and not to the question of which cabin is nearest. The comment about the 3.46 block radius moves with the loop.

I keep the distance tests in their positive form, `distance < best && distance <= 12`. Turning them into early `continue` statements looks tidier, but a NaN distance would then slip past both comparisons, where today it fails the first one. With the positive form the outcome is the same for every value. The world comparison stays in the loop too, since neither of the other two cabin checks makes it.

As an example, take a player with two live cabins in the same world and dimension, at squared distances 9 and 4, both of which hold or can board the player. The present expression ends with the one at 4 whichever comes first, since 9 is not below a `best` of 4 and 4 is below a `best` of 9. `FindCabin` makes the same comparisons and returns the same cabin. With a single cabin at squared distance 12.5, both forms find nothing, because 12.5 is not at most 12. A distance of exactly 12 still passes.

For the player check, take someone on foot with `dt` at 0.05. The present condition is false in all seven terms, so the step goes on. Under the new condition `CanBeCarried` is true and neither `dt` limit applies, so it also goes on. With `dt` at 0.3 both forms clear `contact.Cabin` and return. With `dt` at 0.05 and `IsFlying` set, both do the same, and the render check refuses that player as it does now.

The conversion into cabin-local space is the copy that is easiest to get wrong. It appears in `CanBoard`, twice in `Terrain` and once in `Query`, and each time the raw yaw has to go through `SmallCabinLayout.CollisionYaw` first. A new use that passes the raw yaw would compile without complaint and could resolve against a wrongly turned interior. `ToCabinLocal` takes the pose and the raw yaw and applies that conversion itself. I pass pose and yaw explicitly rather than a `Contact`, because `CanBoard` works from the live cabin position while the two hooks work from the stored pose.

The way back, `ToWorldPoint`, stays inline in `Terrain`. It has a single use there, so a wrapper would remove no duplication. The rest of that call, with the radius, height, door progress and rustic flag, stays as it is as well. `Resolve` and `Intersects` take similar tails, but bundling them would mean a new type just to carry six values, which is more machinery than the repetition costs.

The seat lookup is the last copy. `Terrain` and `Query` both fetch the accessory inventory, ask `SmallCabinModules.CanMount` and choose between the seat boxes and null. If these two ever disagreed, movement could be resolved against a seat that queries do not report. `SeatBoxes` holds that decision once. `Query` currently uses `contact.Cabin?.` there although its guard has already returned for a null cabin, so the plain access in the helper is safe for both.

All the new members are private to the class. The patch class elsewhere calls `Before`, `After`, `Terrain` and `Query`, and the walking camera calls `TryGetRenderFrame`. Those names and signatures stay as they are, so nothing outside has to follow. The comment above the eligibility test in `Before` has to be split, because the sentence on flying and mounted players now belongs to the predicate, while the remark on long steps stays with the `dt` limits.

Tests should pin down the agreement more than the helpers. For each of the five player states, `Before` should drop the contact and `TryGetRenderFrame` should refuse it. The search deserves the cases above: nearest of two, exactly 12, and just beyond. For boarding, a local height of 0.0625 is accepted and one of -0.5375 is not, as the bounds in `CanBoard` already say. A last case should fit a seat and check that `Terrain` and `Query` both treat it as solid, then take it out and check that neither does. These probably need a stubbed client world, so how much can be covered without the game running still has to be checked.

@@ -165,11 +165,9 @@
         internal static bool TryGetRenderFrame(EntityPlayer player, out Contact contact)
         {
             contact = null;
-            if (player.Alive && player.MountedOn == null && !player.Controls.IsFlying
-                && !player.Controls.NoClip && !player.Controls.DetachedMode
+            if (CanBeCarried(player)
                 && contacts.TryGetValue(player, out Contact candidate)
-                && candidate.Cabin is { } cabin && cabin.Alive && cabins.Contains(cabin)
-                && cabin.Pos.Dimension == player.Pos.Dimension
+                && candidate.Cabin is { } cabin && IsPresent(cabin, player.Pos)
                 && player.Pos.XYZ.SquareDistanceTo(candidate.LastPlayer) <= 1e-8
                 && cabin.Pos.XYZ.SquareDistanceTo(candidate.Pose) <= 0.5625
                 && SmallCabinLayout.ContainsPerson(cabin.Pos.XYZ, cabin.Pos.Yaw, player.Pos.XYZ))
@@ -209,10 +207,9 @@
                 || api.World.Player?.Entity != player
                 || player.Pos != pos) return;
             Contact contact = contacts.GetValue(player, static p => new Contact { Player = p });
-            // Flying, noclip, detached, mounted or dead players are never carried. Steps longer
-            // than 0.25 s also drop the contact so a long stall does not snap the player.
-            if (!player.Alive || player.MountedOn != null || player.Controls.IsFlying
-                || player.Controls.NoClip || player.Controls.DetachedMode || dt <= 0 || dt > 0.25)
+            // Steps longer than 0.25 s also drop the contact so a long stall does not snap the
+            // player.
+            if (!CanBeCarried(player) || dt <= 0 || dt > 0.25)
             {
                 contact.Cabin = null;
                 return;
@@ -220,8 +217,7 @@
             EntitySmallGondolaCabin cabin = contact.Cabin;
             // A jump of more than 2.5 blocks (6.25 squared) by either the player or the cabin is
             // treated as a teleport and ends the contact.
-            if (cabin != null && (!cabins.Contains(cabin) || !cabin.Alive
-                || cabin.Pos.Dimension != pos.Dimension
+            if (cabin != null && (!IsPresent(cabin, pos)
                 || contact.LastPlayer.SquareDistanceTo(pos.XYZ) > 6.25
                 || contact.Pose.SquareDistanceTo(cabin.Pos.XYZ) > 6.25))
                 cabin = null;
@@ -231,18 +227,7 @@
                 // Searching for a new cabin happens at most once every 100 ms per player.
                 if (api.World.ElapsedMilliseconds < contact.NextSearch) return;
                 contact.NextSearch = api.World.ElapsedMilliseconds + 100;
-                double best = double.MaxValue;
-                // Picks the nearest live cabin in the same dimension within sqrt(12), about 3.46
-                // blocks, whose interior holds the player or whose doorway they can step in
-                // through.
-                foreach (EntitySmallGondolaCabin candidate in cabins)
-                    if (candidate.World == player.World && candidate.Alive
-                        && candidate.Pos.Dimension == pos.Dimension
-                        && candidate.Pos.XYZ.SquareDistanceTo(pos.XYZ) is var distance
-                        && distance < best && distance <= 12
-                        && (SmallCabinLayout.ContainsPerson(candidate.Pos.XYZ, candidate.Pos.Yaw, pos.XYZ)
-                            || CanBoard(candidate, pos.XYZ)))
-                    { cabin = candidate; best = distance; }
+                cabin = FindCabin(player, pos);
                 if (cabin == null) return;
                 // A newly found cabin starts with its current pose, so the first transform moves
                 // the player by zero.
@@ -254,8 +239,7 @@
             // player follows both the cabin's translation and its turn.
             Vec3d world = GondolaCabinPlatformPhysics.TransformBetweenPoses(
                 pos.XYZ, contact.Pose, contact.Yaw, cabin.Pos.XYZ, cabin.Pos.Yaw);
-            if (!SmallCabinLayout.ContainsPerson(cabin.Pos.XYZ, cabin.Pos.Yaw, world)
-                && !CanBoard(cabin, world))
+            if (!IsWithinReach(cabin, world))
             {
                 contact.Cabin = null;
                 return;
@@ -287,8 +271,7 @@
         /// </summary>
         private static bool CanBoard(EntitySmallGondolaCabin cabin, Vec3d world)
         {
-            Vec3d local = GondolaCabinPlatformPhysics.ToLocalPoint(cabin.Pos.XYZ,
-                SmallCabinLayout.CollisionYaw(cabin.Pos.Yaw), world);
+            Vec3d local = ToCabinLocal(cabin.Pos.XYZ, cabin.Pos.Yaw, world);
             return Math.Abs(local.X) < 1.1 && SmallCabinCollision.Doorway(local,
                        0.3, cabin.Rustic)
                    && local.Y > -0.5375
@@ -296,6 +279,68 @@
         }
 
         /// <summary>
+        /// Flying, noclip, detached, mounted or dead players are never carried.
+        /// </summary>
+        private static bool CanBeCarried(EntityPlayer player)
+            => player.Alive && player.MountedOn == null && !player.Controls.IsFlying
+               && !player.Controls.NoClip && !player.Controls.DetachedMode;
+
+        /// <summary>
+        /// A cabin can carry someone at pos only while it is loaded, alive and in the same
+        /// dimension.
+        /// </summary>
+        private static bool IsPresent(EntitySmallGondolaCabin cabin, EntityPos pos)
+            => cabins.Contains(cabin) && cabin.Alive && cabin.Pos.Dimension == pos.Dimension;
+
+        /// <summary>
+        /// True when the position is inside the cabin or in the doorway band next to it.
+        /// </summary>
+        private static bool IsWithinReach(EntitySmallGondolaCabin cabin, Vec3d world)
+            => SmallCabinLayout.ContainsPerson(cabin.Pos.XYZ, cabin.Pos.Yaw, world)
+               || CanBoard(cabin, world);
+
+        /// <summary>
+        /// Picks the nearest live cabin in the same dimension within sqrt(12), about 3.46 blocks,
+        /// whose interior holds the player or whose doorway they can step in through. Gives null
+        /// when there is none.
+        /// </summary>
+        private static EntitySmallGondolaCabin FindCabin(EntityPlayer player, EntityPos pos)
+        {
+            EntitySmallGondolaCabin nearest = null;
+            double best = double.MaxValue;
+            foreach (EntitySmallGondolaCabin candidate in cabins)
+            {
+                if (candidate.World != player.World || !IsPresent(candidate, pos)) continue;
+                double distance = candidate.Pos.XYZ.SquareDistanceTo(pos.XYZ);
+                if (distance < best && distance <= 12 && IsWithinReach(candidate, pos.XYZ))
+                {
+                    nearest = candidate;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Converts a world point to the cabin-local space used for collision. Takes the raw cabin
+        /// yaw and applies the collision yaw itself.
+        /// </summary>
+        private static Vec3d ToCabinLocal(Vec3d pose, float yaw, Vec3d world)
+            => GondolaCabinPlatformPhysics.ToLocalPoint(pose,
+                SmallCabinLayout.CollisionYaw(yaw), world);
+
+        /// <summary>
+        /// Gives the seat's collision boxes while a seat is fitted, and null otherwise.
+        /// </summary>
+        private static IReadOnlyList<Cuboidf> SeatBoxes(EntitySmallGondolaCabin cabin)
+        {
+            InventoryBase inventory = cabin
+                .GetBehavior<EntityBehaviorSmallCabinAccessories>()?.Inventory;
+            return inventory != null && SmallCabinModules.CanMount(inventory)
+                ? SmallCabinCollision.Seat : null;
+        }
+
+        /// <summary>
         /// Records where the player ended up, which the next Before and TryGetRenderFrame compare
         /// against.
         /// </summary>
@@ -312,14 +357,9 @@
         internal static void Terrain(Entity entity, EntityPos start, ref Vec3d target)
         {
             if (Current is not { } contact || contact.Cabin == null || contact.Player != entity) return;
-            Vec3d local = GondolaCabinPlatformPhysics.ToLocalPoint(contact.Pose,
-                SmallCabinLayout.CollisionYaw(contact.Yaw), start.XYZ);
-            Vec3d desired = GondolaCabinPlatformPhysics.ToLocalPoint(contact.Pose,
-                SmallCabinLayout.CollisionYaw(contact.Yaw), target);
-            InventoryBase inventory = contact.Cabin
-                .GetBehavior<EntityBehaviorSmallCabinAccessories>()?.Inventory;
-            IReadOnlyList<Cuboidf> seat = inventory != null && SmallCabinModules.CanMount(inventory)
-                ? SmallCabinCollision.Seat : null;
+            Vec3d local = ToCabinLocal(contact.Pose, contact.Yaw, start.XYZ);
+            Vec3d desired = ToCabinLocal(contact.Pose, contact.Yaw, target);
+            IReadOnlyList<Cuboidf> seat = SeatBoxes(contact.Cabin);
             SmallCabinCollision.Result result = SmallCabinCollision.Resolve(
                 local, desired, GondolaCabinPlatformPhysics.HorizontalRadius(entity.CollisionBox),
                 entity.CollisionBox.Y2, contact.Cabin.DoorProgress(true),
@@ -349,14 +389,11 @@
         internal static void Query(Cuboidf box, Vec3d pos, ref bool result)
         {
             if (result || Current is not { } contact || contact.Cabin == null) return;
-            Vec3d local = GondolaCabinPlatformPhysics.ToLocalPoint(contact.Pose,
-                SmallCabinLayout.CollisionYaw(contact.Yaw), pos);
+            Vec3d local = ToCabinLocal(contact.Pose, contact.Yaw, pos);
             // Shifts the point to the bottom of the box, and the height passed on is the box's own
             // span Y2 - Y1.
             local.Y += box.Y1;
-            InventoryBase inventory = contact.Cabin?.GetBehavior<EntityBehaviorSmallCabinAccessories>()?.Inventory;
-            IReadOnlyList<Cuboidf> seat = inventory != null && SmallCabinModules.CanMount(inventory)
-                ? SmallCabinCollision.Seat : null;
+            IReadOnlyList<Cuboidf> seat = SeatBoxes(contact.Cabin);
             result = SmallCabinCollision.Intersects(local,
                 GondolaCabinPlatformPhysics.HorizontalRadius(box), box.Y2 - box.Y1,
                 contact.Cabin.DoorProgress(true), contact.Cabin.DoorProgress(false), seat,
